Get Raycast Hits fills its list in whatever order the physics engine hands back the hits. That order is not guaranteed to follow distance, so a flow that wants "the first thing the ray hits" or "the hits from near to far" cannot rely on list position and has no built-in way to get it. The action should let the user choose whether hits keep their current order, come nearest first, or come farthest first. The order must be the same for every output type. Existing setups and code calls must behave exactly as they do now.

Today the action casts the resolved ray with Physics.RaycastAll, using the ray's own length and the layer mask, and walks the returned array once. A switch on OutputType sets the list's element type and appends one converted value per hit. The array goes into the list exactly as it came back. The comment above the RaycastAll call says so: RaycastAll does not guarantee any order, so the list order need not follow distance. That is an honest description of a real gap, not a bug in the loop.

The gap matters because this action is the only way a flow gets multiple hits. A flow that wants the first obstacle in front of a character has to take the whole list and then find the smallest distance itself. It has to do that with separate actions, and it has to output Distances or RaycastHits just to have something to compare. With GameObjects, Colliders or Transforms there is nothing in the list to sort on at all, so the user cannot recover the order afterwards. The ordering has to happen inside this action, before the hits are converted and the distance information is thrown away.

I want a small enum next to OutputType with three values: None, NearestFirst and FarthestFirst. The action gets a serialized field of that type, defaulting to None. The default keeps every existing scene and every existing programmatic setup on the current behaviour. The test setup that builds the action with only "_ray", "_list" and "_outputType" set to Distances never touches the new field. It still gets the hits in the order RaycastAll returns them, exactly as it does now.

The sorting belongs in the static Execute, right after RaycastAll and before the output switch. That way one sort covers all seven output types. Colliders, GameObjects, ImpactPoints, Rigidbodies and Transforms all come out in the same order as Distances, and the wrapped RaycastHit objects are created from the already sorted array. I considered sorting per branch, or sorting the list after filling it. The first would repeat the same code seven times. The second is impossible for outputs that carry no distance. Sorting the raw UnityEngine.RaycastHit array once is the only place where distance is available for every case.

For the sort itself I use System.Array.Sort with a Comparison over UnityEngine.RaycastHit. There are two private static methods, one comparing a.distance to b.distance and one comparing the other way round. I fully qualify System.Array rather than adding a using for System. The namespace contains GameFlow types named Ray, RaycastHit and List, and I would rather not bring a whole new namespace into scope next to them. Comparing with float.CompareTo keeps the comparison consistent even if a distance were ever NaN, which a hand-written subtraction would not. The sort works in place on the array RaycastAll just allocated, so it creates no extra collections.

The public static Execute is the other thing to handle. Other code may call it with four arguments: ray, mask, list and output type. That signature has to keep compiling and keep meaning "no sorting". So the four-argument method stays and simply forwards to a new five-argument method with SortOrder.None. The five-argument method carries the existing early returns for a null ray and a null list. Those returns still happen before any cast or sort. The instance Execute passes the serialized order to the five-argument form. The doc comment on the full method also mentions what the order argument does, so a reader of either overload knows where hits end up.

Here is a concrete example. Suppose a ray of length 10 passes through colliders at distances 2, 5 and 9, and RaycastAll happens to return them as 9, 2, 5. With OutputType.Distances the list today holds 9, 2, 5. With the new field at None it still holds 9, 2, 5. With NearestFirst it holds 2, 5, 9, and with FarthestFirst it holds 9, 5, 2. With OutputType.GameObjects and NearestFirst, the first list entry is the object whose collider was 2 units from the origin. That is exactly the "first obstacle" a flow usually wants.

Next are the edge cases. With no hits, Array.Sort on an empty array does nothing. The branch still sets list.type and appends nothing, as the existing doc comment promises. With one hit the sort is trivial. Hits at exactly equal distances may come out in either order relative to each other, because Array.Sort is not stable. That is acceptable, since RaycastAll gave no meaningful order between them in the first place. The Rigidbodies branch can still add null entries for colliders with no Rigidbody, and those nulls now sit at their distance position instead of an arbitrary one.

The comment in the static method that says the list order need not follow distance becomes only half true. I rewrite it to say that RaycastAll gives no order guarantee, that None keeps the engine's order, and that the other values sort by distance from the ray origin before conversion. The file's header comment describes what the static Execute accepts, so it also mentions the order choice. That keeps it from suggesting the parameters are only ray, mask, list and type.

I leave OnReset alone. It exists to give _layers its integer default, which a field initializer does not express well for a LayerMask. The new field has a plain enum initializer of None, which is the right reset value. I also leave the cast distance, the layer mask handling and the per-branch list.type assignments as they are. None of those are part of this change, and saved scenes probably depend on the existing field names and enum values.

The existing OutputType enum keeps its values and its order. The new enum is appended as a separate type, so serialized data that stores OutputType as an integer is untouched. The new field is simply absent from old scenes and deserializes to its default. Nothing a server or saved asset relies on changes shape, apart from gaining one optional field.

A test should pin down several things. First, the default setup without "_sortOrder" still produces the same distances it does today. Next, setting "_sortOrder" to NearestFirst with Distances output gives a strictly non-decreasing list, and FarthestFirst gives a non-increasing one. Then, with GameObjects output and NearestFirst, the first element is the closest object placed in the scene. Finally, calling the four-argument static Execute directly still compiles and fills the list unsorted.

@@ -1,8 +1,9 @@
 /*
  * Casts a GameFlow Ray into the scene with Physics.RaycastAll and appends each hit to the list
- * resolved by ListAction, converted to the form chosen by OutputType. The instance Execute
- * resolves the ray and gathers the settings, then delegates to the public static Execute. Other
- * code can call the static Execute with its own ray, mask, list and type.
+ * resolved by ListAction, converted to the form chosen by OutputType and optionally ordered by
+ * distance as chosen by SortOrder. The instance Execute resolves the ray and gathers the
+ * settings, then delegates to the public static Execute. Other code can call the static Execute
+ * with its own ray, mask, list, type and, if wanted, order.
  */
 using UnityEngine;
 
@@ -20,11 +21,17 @@
         {
             Colliders, Distances, GameObjects, ImpactPoints, RaycastHits, Rigidbodies, Transforms
         }
+
+        public enum SortOrder
+        {
+            None, NearestFirst, FarthestFirst
+        }
         
         [SerializeField] private Ray _ray;
         [SerializeField] private Variable _rayVar;
         [SerializeField] private LayerMask _layers;
         [SerializeField] private OutputType _outputType = OutputType.GameObjects;
+        [SerializeField] private SortOrder _sortOrder = SortOrder.None;
 
         protected override void OnReset()
         {
@@ -34,14 +41,24 @@
 
         public override void Execute()
         {
-            Execute(_rayVar.GetValue(_ray) as Ray, _layers, GetList(), _outputType);
+            Execute(_rayVar.GetValue(_ray) as Ray, _layers, GetList(), _outputType, _sortOrder);
+        }
+
+        /// <summary>
+        /// Same as the overload taking a SortOrder, with the hits left in the order
+        /// RaycastAll returns them.
+        /// </summary>
+        public static void Execute(Ray ray, LayerMask layers, List list, OutputType outputType)
+        {
+            Execute(ray, layers, list, outputType, SortOrder.None);
         }
 
         /// <summary>
         /// Returns without touching the list when the ray or the list is null. With no hits the
-        /// list's type is still set, but nothing is added.
+        /// list's type is still set, but nothing is added. The sort order decides whether hits
+        /// keep the physics engine's order or are sorted by distance from the ray origin.
         /// </summary>
-        public static void Execute(Ray ray, LayerMask layers, List list, OutputType outputType)
+        public static void Execute(Ray ray, LayerMask layers, List list, OutputType outputType, SortOrder sortOrder)
         {
             if (ray == null)
                 return;
@@ -50,9 +67,22 @@
                 return;
 
             UnityEngine.Ray _ray = ray.ToUnityRay();
-            // The cast distance is the ray's own length. RaycastAll does not guarantee any order
-            // of hits, so the list order need not follow distance.
+            // The cast distance is the ray's own length.
             UnityEngine.RaycastHit[] _hits = Physics.RaycastAll(_ray, ray.length, layers);
+
+            // RaycastAll does not guarantee any order of hits. With SortOrder.None the list keeps
+            // whatever order it returns; otherwise the hits are sorted by their distance from the
+            // ray origin before conversion, so every output type follows the same order.
+            switch (sortOrder)
+            {
+                case SortOrder.NearestFirst :
+                    System.Array.Sort(_hits, CompareNearestFirst);
+                    break;
+
+                case SortOrder.FarthestFirst :
+                    System.Array.Sort(_hits, CompareFarthestFirst);
+                    break;
+            }
 
             switch(outputType)
             {
@@ -107,5 +137,15 @@
                     break;
             }
         }
+
+        private static int CompareNearestFirst(UnityEngine.RaycastHit a, UnityEngine.RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
+
+        private static int CompareFarthestFirst(UnityEngine.RaycastHit a, UnityEngine.RaycastHit b)
+        {
+            return b.distance.CompareTo(a.distance);
+        }
     }
 }
